The field list and the section tree in the invoice properties form can only be ordered by name, apart from the section names that the tree ordering fixes for itself. A form that wants a few important fields on top, or a section of its own at the end, has no way to ask for it. Let whoever sorts fields or sections name the entries to keep at the start and at the end, in the order given. For sections, that choice should win over the built-in positions. Sorting without such names must give today's order.

Both comparers leave the caller without any say. ofSort returns string.Compare on the two field names and nothing else, so the only order it can produce is the culture-sensitive alphabetical one. NodeSorter does know about special positions, but they are literal names inside its Compare method, starting with General and Advanced, and whatever they do not decide ends in the same string.Compare. Neither class has a constructor, so there is nowhere to hand over a preference.

That matters because alphabetical order is rarely the order of importance. The dialog has groups such as PONumbers, Amounts and CompanyCode, and a form that wants PONumbers on top cannot get it from these classes today. The workaround would be another literal in the comparer for sections, and a reshuffle after sorting for fields. The first affects every form that uses the comparer, and the second is undone by the next sort.

I want the caller to pass two lists, one for the names kept at the start and one for those kept at the end. Two lists rather than one because NodeSorter already thinks in both directions: its own comment speaks of pinning one name to the front and its partner to the back. A numeric priority per name would also work, but then every caller has to invent numbers and keep them consistent, while the position in a list says the same thing directly. I take List<string> because TreeNodeGroup already uses that type for field names.

The two comparers need the same ranking, so I put it in one small internal class, PinnedNames, instead of writing it twice. It gives names from the first list negative ranks, names from the last list positive ranks, and everything else zero. With PONumbers and CompanyCode in the first list the ranks are -2 and -1, so they keep the order in which they are given, and a single entry in the last list gets 1. Comparing two names is then just comparing two integers, which is consistent for any three names as far as the pins go.

For fields the effect is easy to follow. Comparing PONumbers with Amounts today gives a positive number, so PONumbers comes later. With PONumbers as the only entry in the first list, its rank is -1 against 0 for Amounts, the result is -1, and PONumbers moves ahead. Amounts against CompanyCode gives rank 0 on both sides, so string.Compare still decides and Amounts stays first, as it does now.

For sections I have to choose whether the caller's names are looked at before or after the fixed ones. Asking them afterwards would make the request silently useless for any name that a fixed check already settles. Take Rules and Elements, the pair the existing comment uses: the checks give 1, so Rules follows Elements. If a caller puts Rules in the first list, I expect Rules on top, and that only happens when the pins are consulted first. Then Rules ranks -1, Elements ranks 0, and the method returns -1 before it reaches the fixed checks.

The consequence is that a caller's first entry also goes ahead of General, and a caller's last entry goes behind Advanced. I think that is the honest reading of keeping something at the start or at the end, and a caller who wants General to stay on top can list it as the first name. It does deserve a sentence in the constructor's comment, because someone could otherwise assume that General is always untouchable.

Existing use must not change. The tree is given a NodeSorter created without arguments and the field list is sorted with an ofSort created the same way, so both constructors have optional parameters that default to null. That keeps those calls compiling, and it also lets a caller supply only the last list by name. With no lists the dictionary is empty, every rank is 0, and control passes to exactly the comparisons that run today. An assembly built separately against the implicit constructors would have to be rebuilt, which is probably no concern for types this close to one dialog.

A few inputs need a defined answer. The present comment on ofSort says that a null name sorts before any non-null one, and a dictionary lookup with a null key would throw, so a null name is given rank 0 without a lookup. Among fields that are not pinned it therefore still sorts first, though names in the first list now go ahead of it. Null entries inside a list are ignored. A name repeated within a list keeps its earliest place, and one that stands in both lists counts as belonging to the first.

When two entries carry the same pinned name, their ranks are equal and the pins say nothing. For fields, string.Compare then returns 0, which is right. For nodes, the existing checks run as they do now, including the oddity that General compared with General gives -1. I leave that alone, since it belongs to the fixed rules and changing it is not part of this need.

Matching is exact and case-sensitive, like the == checks on the fixed section names. A tree view applies its sorter to every level, so a pinned name takes effect wherever a node with that name occurs, just as the fixed names already do. A name that matches nothing simply has no effect, which suits lists that are shared between forms with different fields. The lists are read once in the constructor, so altering one later does not disturb a sort.

Tests should pin down the default order first: with no arguments, Amounts comes before PONumbers, and Rules follows Elements. After that I would check two names in the first list given against the alphabet, one name in the last list, a null field name next to pinned ones, and a name present in both lists. For nodes, the important cases are Rules pinned to the start ahead of General, and a section of the caller's own pinned to the end behind Advanced.

@@ -2,7 +2,8 @@
  * Provides helper types for a form built from tree nodes. Small holders pair a string with a user
  * control, or a group name and field names with an optional tree node. Two comparers order output
  * fields and tree nodes by name, and NodeSorter moves some fixed section names ahead of or behind
- * the others.
+ * the others. Both comparers also take names from the caller to keep at the start or at the end,
+ * and in NodeSorter these win over the fixed section names.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -74,23 +75,58 @@
 
     public class ofSort : IComparer<OutputField>
     {
-        /// <summary>
-        /// Orders by Name with culture-sensitive string.Compare; a null name sorts before any
-        /// non-null one.
+        private readonly PinnedNames pinned;
+
+        /// <summary>
+        /// Fields named in first stay at the start and fields named in last at the end, each in
+        /// list order. Either list may be left out.
+        /// </summary>
+        public ofSort(List<string> first = null, List<string> last = null)
+        {
+            this.pinned = new PinnedNames(first, last);
+        }
+
+        /// <summary>
+        /// Puts pinned names at their end of the list and orders all others by Name with
+        /// culture-sensitive string.Compare; among those a null name sorts before any non-null
+        /// one.
         /// </summary>
         public int Compare(OutputField of1, OutputField of2)
         {
-            return string.Compare(of1.Name, of2.Name);
+            int order = pinned.Compare(of1.Name, of2.Name);
+            if (order == 0)
+            {
+                order = string.Compare(of1.Name, of2.Name);
+            }
+            return order;
         }
     }
 
     public class NodeSorter : System.Collections.IComparer
     {
+        private readonly PinnedNames pinned;
+
+        /// <summary>
+        /// Nodes named in first stay at the start and nodes named in last at the end, each in
+        /// list order, even ahead of "General" or behind "Advanced". Either list may be left out.
+        /// </summary>
+        public NodeSorter(List<string> first = null, List<string> last = null)
+        {
+            this.pinned = new PinnedNames(first, last);
+        }
+
         public int Compare(object o1, object o2)
         {
             int order = 0;
             System.Windows.Forms.TreeNode tn1 = (System.Windows.Forms.TreeNode)o1;
             System.Windows.Forms.TreeNode tn2 = (System.Windows.Forms.TreeNode)o2;
+
+            // The caller's names are asked first, so that they can override the fixed ones below.
+            int pinnedOrder = pinned.Compare(tn1.Name, tn2.Name);
+            if (pinnedOrder != 0)
+            {
+                return pinnedOrder;
+            }
 
             // Each pair of checks pins one name to the front and its partner to the back before
             // the alphabetical fallback. For tn1 "Rules" and tn2 "Elements", only the fourth check
@@ -122,4 +158,50 @@
             return order;
         }
     }
+
+    /// <summary>
+    /// Ranks the names that a caller wants at the start or at the end of a sorted list.
+    /// </summary>
+    internal class PinnedNames
+    {
+        /// <summary>
+        /// Negative ranks belong to the start, positive ones to the end.
+        /// </summary>
+        private readonly Dictionary<string, int> ranks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A repeated name keeps its earliest place; a name in both lists counts as a first one.
+        /// </summary>
+        public PinnedNames(List<string> first, List<string> last)
+        {
+            if (first != null)
+                AddRanks(first, -first.Count);
+            if (last != null)
+                AddRanks(last, 1);
+        }
+
+        /// <summary>
+        /// Gives 0 when the pinned names do not decide the order.
+        /// </summary>
+        public int Compare(string name1, string name2)
+        {
+            return GetRank(name1).CompareTo(GetRank(name2));
+        }
+
+        private void AddRanks(List<string> names, int rank)
+        {
+            foreach (string name in names)
+            {
+                if (name != null && !ranks.ContainsKey(name))
+                    ranks.Add(name, rank);
+                rank++;
+            }
+        }
+
+        private int GetRank(string name)
+        {
+            int rank;
+            return name != null && ranks.TryGetValue(name, out rank) ? rank : 0;
+        }
+    }
 }
